Every queued event run gets its own service scope, but an add-in has no chance to put anything into that scope before the event is built from it. Scoped services that hold per-run state, such as a label or the chosen settings, therefore reach the event's constructor empty. Let an add-in that specialises the scoped queue set up each new scope first, knowing which event type is about to run, for posted and awaited events alike. If that setup or building the event fails, the scope must be disposed and the error must still surface. Queues that don't use this should otherwise run events as before.

Each run goes through a ScopedHolder. Its constructor calls CreateScope on the provider and then, as the very next step, builds Value with Create on the scope's own provider. Nothing sits between those two calls. The scope is private to the run, which is the whole point of it, but that also means nobody outside the holder can reach it before the event type has been constructed and its dependencies handed over.

That matters for scoped services that carry state for a run. Take an event type RenameSheets whose constructor takes a scoped RunLabel with a settable Text property. Today, posting RenameSheets creates the scope and immediately builds the event, so the constructor receives a RunLabel whose Text is still null. The event can fill it in itself inside Execute, but by then its constructor and any other service built along the way have already seen the empty value, and every event type has to repeat the same code.

What I want is one step between creating the scope and building the instance. I add a protected virtual method, PrepareScope, which takes the scoped provider and the event type and does nothing by default. An override that sets RunLabel.Text to eventType.Name gives the RenameSheets constructor a label reading "RenameSheets". A second event type run afterwards gets a fresh scope with its own label, so nothing carries over from one run to the next.

I considered taking a callback on each Post and ExecuteAsync call instead. That would multiply the overloads, and with the argument-carrying forms already generic over TArg, a callback parameter could be mistaken for an argument. It would also push the decision to every call site, while this kind of setup is normally a policy for the whole add-in. An optional constructor delegate is the other candidate, but it makes the container decide whether a delegate is supplied, which is more obscure than overriding a method on a class that is already public and unsealed.

Overriding fits the way the queue is registered. IScopedRevitEventQueue is registered with TryAddSingleton against ScopedRevitEventQueue, so an add-in that registers its own derived class for that interface beforehand keeps its registration. Because the queue is a singleton, an override should keep per-run state in the scope it is given and not in fields of the derived class, and I say so in the method's remarks.

The event type is worth passing because a single queue serves every event type, and without it an override could not tell the runs apart. I do not pass the application. The holder is always created inside the using block that pushes the current application, so code in the override already runs while that application is current. I also leave out the event argument: only some of the run shapes have one, and it would have to travel as an untyped object.

All six run bodies create a holder: the two lambdas given to Post, and ExecuteScoped, ExecuteScopedWithResult, ExecuteScopedWithArg and ExecuteScopedWithArgAndResult. Each must hand PrepareScope to the holder, otherwise the same event type would see a prepared scope when awaited and an empty one when posted. Making the delegate a required constructor parameter lets the compiler enforce this, since a site that forgets it does not build. The holder takes it as an Action over IServiceProvider and Type, so it does not need a reference to the queue.

The new step puts add-in code inside the holder's constructor, and that raises the question of failure. If a constructor throws, the using declaration at the call site never receives an object, so Dispose is never called on it. The present code already has that gap: when Create throws, for example because a constructor parameter of the event type is not registered, the scope that was just created stays undisposed, along with any disposable services it had already resolved.

With an override that resolves services, the gap would become easier to hit, so I close it for both cases. Preparation and building go inside a try, and the catch disposes the scope and rethrows with a bare throw. For an event type with an unregistered parameter, the caller's side gets the same exception as today, but the scope is now disposed first. The one exception to that is a scope whose own disposal throws during cleanup, which would replace the original error; I accept that, as a failing Dispose in a using block behaves the same way.

Order inside the try is important. PrepareScope has to come before Create, since services injected into the event are resolved at that point, and a later call would only help services looked up lazily. If an override throws, the event type is never constructed and Execute is never reached. That is the right outcome, because an event should not run against a scope that was only half prepared. The cancellation token is not given to the override either; setup is meant to be short, and the event still receives its token in Execute.

For existing users the default PrepareScope has an empty body, so the scope reaches Create in the same state as now. The public methods keep their signatures, and the constructor is not involved. The only difference somebody could notice without overriding anything is the disposal of the scope after a failed build. A derived class that already happens to declare a method with the same name and parameter types would get a hiding warning, which is probably a remote case. The opening comment describes the sequence of a run, so it has to mention the preparation step.

Tests should use a derived queue that records its calls and a stub event queue that runs work straight away. For each of the six entry points, PrepareScope should be called exactly once, with the right event type, and before the event's constructor runs. The event should see the value set on a scoped service, and two runs should get different instances. A further pair should make the override throw and then the event constructor throw, checking each time that a disposable scoped service already resolved is disposed and that the original exception arrives.

@@ -1,8 +1,10 @@
 /*
  * Schedules event types onto an underlying event queue so that each run builds its own instance.
- * The application handed over by the queue is pushed as current, a fresh service scope is created,
- * and the event type is built from it and executed. Then the instance and scope are disposed, and
- * the pushed context's using block ends last. Post overloads queue work without returning anything
+ * The application handed over by the queue is pushed as current, a fresh service scope is created
+ * and handed to PrepareScope, and the event type is built from it and executed. Then the instance
+ * and scope are disposed, and the pushed context's using block ends last. A derived class can
+ * override PrepareScope to set up scoped services for each run.
+ * Post overloads queue work without returning anything
  * to the caller. ExecuteAsync overloads await the queue and return the event's result. Shutdown
  * only forwards to the queue.
  */
@@ -41,12 +43,12 @@
     {
         _eventQueue.Post((lapp, lct) =>
         {
-            // The holder is created inside this using, so the instance and everything resolved in
-            // its scope are built and run while lapp is current. The holder is disposed before the
-            // pushed context ends.
+            // The holder is created inside this using, so the scope is prepared, and the instance
+            // and everything resolved in its scope are built and run, while lapp is current. The
+            // holder is disposed before the pushed context ends.
             using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
             {
-                using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+                using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
                 scoped.Value.Execute(lct);
             }
         }, ct);
@@ -60,7 +62,7 @@
         {
             using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
             {
-                using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+                using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
                 scoped.Value.Execute(larg, lct);
             }
         }, argument, ct);
@@ -101,11 +103,27 @@
         _eventQueue.Shutdown();
     }
 
+    /// <summary>
+    /// Called once per run with the provider of the new scope, before the event type is built from
+    /// it. Override it to fill scoped services that the event or its dependencies rely on. The
+    /// default does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Runs while the application handed over by the queue is current. One queue instance serves
+    /// many runs, so per-run state belongs in the scope and not in fields of the derived class.
+    /// If this method throws, the scope is disposed and the event is neither built nor executed.
+    /// </remarks>
+    /// <param name="scopedServices">The provider of the scope created for this run.</param>
+    /// <param name="eventType">The event type that is about to be built and executed.</param>
+    protected virtual void PrepareScope(IServiceProvider scopedServices, Type eventType)
+    {
+    }
+
     private void ExecuteScoped<TScoped>(IUIApplication lapp, CancellationToken lct) where TScoped : IRevitEvent
     {
         using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
         {
-            using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+            using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
             scoped.Value.Execute(lct);
         }
     }
@@ -114,7 +132,7 @@
     {
         using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
         {
-            using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+            using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
             // Copying Value to a local gives a typed receiver for the Execute call on a generic
             // constrained to the interface.
             TScoped t = scoped.Value;
@@ -126,7 +144,7 @@
     {
         using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
         {
-            using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+            using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
             scoped.Value.Execute(larg, lct);
         }
     }
@@ -135,7 +153,7 @@
     {
         using (_appContext.PushCurrentApplication(new RevitCurrentUIApplication(lapp)))
         {
-            using var scoped = new ScopedHolder<TScoped>(_serviceProvider);
+            using var scoped = new ScopedHolder<TScoped>(_serviceProvider, PrepareScope);
             TScoped t = scoped.Value;
             return t.Execute(larg, lct);
         }
@@ -149,12 +167,25 @@
     {
         private readonly IServiceScope _scope;
 
-        public ScopedHolder(IServiceProvider provider)
+        public ScopedHolder(IServiceProvider provider, Action<IServiceProvider, Type> prepareScope)
         {
             _scope = provider.CreateScope();
-            // The instance comes from the new scope's provider, so scoped dependencies are private
-            // to this run.
-            Value = _scope.ServiceProvider.Create<TScoped>();
+            try
+            {
+                // Preparation comes first, so the event's constructor already receives scoped
+                // services in their prepared state.
+                prepareScope(_scope.ServiceProvider, typeof(TScoped));
+                // The instance comes from the new scope's provider, so scoped dependencies are
+                // private to this run.
+                Value = _scope.ServiceProvider.Create<TScoped>();
+            }
+            catch
+            {
+                // The caller's using never receives a holder whose constructor throws, so the
+                // scope has to be released here.
+                _scope.Dispose();
+                throw;
+            }
         }
 
         public TScoped Value { get; }
